Clearing empty cells in a DataRow fails whenever the row has a Guid or char column holding null or DBNull: the method throws "Column type not parsed" instead of filling the cell. Rows with id or single-character columns should get a sensible empty default, as other column types do.

ClearNullValues picks a default by column type through a chain of type checks: string, DateTime, NpgsqlDate, bool, anything IsNumericType accepts, and byte[]. A null or DBNull cell that matches none of these reaches the final else and throws NotImplementedException with "Column type not parsed". The comment at the top of the chain already names the two common types that fall through. Guid reports TypeCode Object and char reports TypeCode Char, so IsNumericType rejects both. A Guid key column or a one-letter flag column is ordinary in a database row, so one empty cell of that kind makes the whole call fail. Because the throw happens after BeginEdit, the row is also left in the middle of an edit.

The obvious fix is two more branches in the same style as the others. Each one unlocks the column, writes Guid.Empty or '\0', and restores wasReadOnly. I put them just before the final else, so the order of the existing branches, and what string, date, bool, numeric and byte[] columns receive, stays exactly as it is. Widening IsNumericType to accept Char would also route char columns there, but that would change an answer that other code may rely on. It would also write the int 0 into a char column, which is the wrong kind of value. Guid has no place in that switch at all. Column types that are still unknown, such as TimeSpan, keep throwing the same exception with the same text.

Take a row with a Guid column and a char column, both DBNull. Today the call throws at the Guid column. With the new branches it sets that cell to Guid.Empty and the char cell to '\0', and returns true. A Guid cell that already has a value is left alone and does not set hasNullValues. The comment above the chain and the summary's list of defaults both need rewording so they no longer say these types reach the throw.

A test should build a table with Guid and char columns, one of them ReadOnly. It should check that the method returns true, that the cells hold Guid.Empty and '\0', and that ReadOnly comes back as it was. A second test with a TimeSpan column holding DBNull should confirm the exception is still thrown.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Replaces null and DBNull cells with a default for the column type: an empty string,
-        /// DateTime.MinValue, false, 0 or an empty byte array. It also resets date cells that do
+        /// DateTime.MinValue, false, 0, an empty byte array, Guid.Empty or the '\0' char. It also
+        /// resets date cells that do
         /// not parse as dates. Returns true if any cell was changed and false for a null row. Every
         /// column it writes is given back its previous ReadOnly state afterwards.
         /// </summary>
@@ -82,9 +83,10 @@
                 var wasReadOnly = r.Table.Columns[index].ReadOnly;
                 if (r[index] == null || r[index] == DBNull.Value)
                 {
-                    // Branches are tried in this order. A null cell whose column type matches none
-                    // of them reaches the throw below: Guid reports TypeCode Object and char
-                    // reports Char, and IsNumericType rejects both.
+                    // Branches are tried in this order. Guid reports TypeCode Object and char
+                    // reports Char, and IsNumericType rejects both, so they have their own
+                    // branches. A null cell whose column type matches none of them reaches the
+                    // throw below.
                     if (type.Equals(typeof(string)))
                     {
                         // The column is unlocked only for this one write and then given back its
@@ -123,6 +125,18 @@
                     {
                         r.Table.Columns[index].ReadOnly = false;
                         r[index] = new byte[]{};
+                        r.Table.Columns[index].ReadOnly = wasReadOnly;
+                    }
+                    else if (type.Equals(typeof(Guid)))
+                    {
+                        r.Table.Columns[index].ReadOnly = false;
+                        r[index] = Guid.Empty;
+                        r.Table.Columns[index].ReadOnly = wasReadOnly;
+                    }
+                    else if (type.Equals(typeof(char)))
+                    {
+                        r.Table.Columns[index].ReadOnly = false;
+                        r[index] = '\0';
                         r.Table.Columns[index].ReadOnly = wasReadOnly;
                     }
                     else
